The angle checks (multiples of 90, 180, 270 and 360 degrees, even and odd multiples of π/2) and the helpers that snap to zero or tolerate near-integers when rounding down or up all work with one fixed tolerance of 0.00001. That suits drift from arithmetic, but not coarser input such as a rotation measured as 90.4 or a size rounded to three decimals. Callers should be able to say how much deviation they accept, separately for each call. Calls that say nothing must keep today's results, including how negative angles are treated.

The quarter-turn checks reduce the angle with % 360 and hand the remainder to IsClose or IsZero without saying how close is close enough. IsEvenMultiple and IsOddMultiple do the same after % 2, ZeroIfNearZero relies on a bare IsZero, and FloorTolerant and CeilingTolerant rely on a bare IsOne. In every case the tolerance is whatever the comparison helper defaults to, and the comments beside ZeroIfNearZero and FloorTolerant put that at 0.00001. The caller has no say in it.

That value is right for floating-point drift and too tight for anything else. A rotation that comes from a measurement or from a value stored with few decimals can be off by a tenth of a degree and still be meant as a quarter turn. Today such a caller has to skip Is90Degrees and repeat the remainder and comparison by hand, which is exactly the knowledge these methods are supposed to hold, including the second comparison that Is360Degrees needs just below a full turn.

The underlying comparisons already accept a tolerance: elsewhere in the program IsClose and IsOne are called with an explicit 1e-05. So the missing piece is only that the methods built on top of them do not pass one through. I give each of the nine methods an optional trailing tolerance parameter with a default of 0.00001 and forward it to every comparison inside. No arithmetic changes, and no new comparison rule appears.

I prefer the optional parameter to a second overload of each method. Nine overloads would double the surface and leave two bodies or a forwarding layer for each check, and it would break with the way the helpers themselves take their tolerance. A shared mutable setting would be worse, because one caller loosening it for measured angles would loosen it for everyone. The choice belongs to the single call.

Take 90.4 as an example. Under the present Is90Degrees the remainder is 90.4, which is 0.4 away from 90 and far beyond 0.00001, so the answer is false. With the new parameter left out, the answer is still false. With a tolerance of 0.5 the same distance of 0.4 is accepted and the answer is true, and 450.4 behaves the same way because it reduces to about 90.4 first.

The rounding pair works the same way. FloorTolerant on 2.999 computes a floor of 2 and a gap of 0.999, which is 0.001 short of 1, so it returns 2 today and will by default. With a tolerance of 0.01 the gap counts as one and 2.999 comes back unchanged. CeilingTolerant mirrors this: 3.001 gives 4 by default and 3.001 with 0.01. The comment in FloorTolerant states the literal 0.00001 as the rule, and so does the one in ZeroIfNearZero, so both have to speak of the tolerance and mention the number only as the default.

The unit differs between the groups and deserves a line in each parameter description. For the quarter-turn checks it is degrees. For IsEvenMultiple and IsOddMultiple the argument counts units of π/2, so a tolerance of 0.01 there is just under one degree. Those two also overlap once the tolerance exceeds 0.5: with 0.6, a value of 0.5 would pass both as even and as odd. I document that limit instead of enforcing it, since these are small arithmetic helpers and none of the nine methods validates its arguments.

Two edges need care. The comparisons are probably strict, so a tolerance of zero would reject even an exact 90; I describe the value as having to be greater than zero, and the strictness is worth checking before relying on it. The other is sign. C#'s % keeps the sign of the dividend, so -270 fails Is90Degrees today and keeps failing. Likewise Is360Degrees with 0.5 accepts 359.6 and -0.4 but not -359.6, because its second comparison looks only at positive 360. Widening that would change default results for values just above a negative full turn, so I leave it as it is.

Existing callers pass only the value, for example the shape code that asks Is90Degrees, Is270Degrees and Is180Degrees about a rotation and IsOddMultiple about a left offset. Those calls keep compiling and resolve to the default, so their outcomes stay put. The one usage that an extra optional parameter can break is a method passed as a delegate of one argument; I think that is unlikely here, but it still has to be checked with a full build.

Tests should pin the default first: 90.4 fails Is90Degrees, 719.999999 passes Is360Degrees, -270 still fails Is90Degrees, and 2.999 floors to 2. Then each method needs one case that changes its answer with a wider tolerance, and one that stays outside it, such as 91 with 0.5. For Is360Degrees both sides matter, 0.4 and 359.6, since each goes through a different comparison. IsEvenMultiple needs remainders near 0, 2 and -2, and IsOddMultiple needs them near 1 and -1, for the same reason: a tolerance forgotten in one branch would otherwise go unnoticed.

@@ -38,33 +38,41 @@
         /// <summary>
         /// 角度是否为90。
         /// </summary>
-        public static bool Is90Degrees(this double a) {
+        /// <param name="a"></param>
+        /// <param name="tolerance">允许的误差（单位：度），应大于0。</param>
+        public static bool Is90Degrees(this double a, double tolerance = 0.00001) {
             // % keeps the sign of a, so 450 reduces to 90 and passes, while -270 stays -270 and
             // fails.
-            return (a % 360).IsClose(90);
+            return (a % 360).IsClose(90, tolerance);
         }
 
         /// <summary>
         /// 角度是否为360。
         /// </summary>
-        public static bool Is360Degrees(this double a) {
+        /// <param name="a"></param>
+        /// <param name="tolerance">允许的误差（单位：度），应大于0。</param>
+        public static bool Is360Degrees(this double a, double tolerance = 0.00001) {
             // Both checks are needed because a value just under a multiple of 360, such as
             // 719.999999, leaves a remainder near 360 rather than near 0.
-            return (a % 360).IsZero() || (a % 360).IsClose(360);
+            return (a % 360).IsZero(tolerance) || (a % 360).IsClose(360, tolerance);
         }
 
         /// <summary>
         /// 角度是否为180。
         /// </summary>
-        public static bool Is180Degrees(this double a) {
-            return (a % 360).IsClose(180);
+        /// <param name="a"></param>
+        /// <param name="tolerance">允许的误差（单位：度），应大于0。</param>
+        public static bool Is180Degrees(this double a, double tolerance = 0.00001) {
+            return (a % 360).IsClose(180, tolerance);
         }
 
         /// <summary>
         /// 角度是否为270。
         /// </summary>
-        public static bool Is270Degrees(this double a) {
-            return (a % 360).IsClose(270);
+        /// <param name="a"></param>
+        /// <param name="tolerance">允许的误差（单位：度），应大于0。</param>
+        public static bool Is270Degrees(this double a, double tolerance = 0.00001) {
+            return (a % 360).IsClose(270, tolerance);
         }
 
         /// <summary>
@@ -144,30 +152,36 @@
         /// <summary>
         /// 不为0则返回自身，否则返回0。
         /// </summary>
-        public static double ZeroIfNearZero(this double v) {
-            // Values within 0.00001 of zero, such as -3e-7, are snapped to exactly 0, and anything
-            // farther away is returned as is.
-            return v.IsZero() ? 0 : v;
+        /// <param name="v"></param>
+        /// <param name="tolerance">允许的误差，应大于0。</param>
+        public static double ZeroIfNearZero(this double v, double tolerance = 0.00001) {
+            // Values within tolerance of zero, such as -3e-7 with the default of 0.00001, are
+            // snapped to exactly 0, and anything farther away is returned as is.
+            return v.IsZero(tolerance) ? 0 : v;
         }
 
         /// <summary>
         /// 角度是否为偶数倍PI/2。
         /// </summary>
-        public static bool IsEvenMultiple(this double Angle) {
+        /// <param name="Angle"></param>
+        /// <param name="tolerance">允许的误差（单位：PI/2），应大于0；超过0.5时奇偶判断会重叠。</param>
+        public static bool IsEvenMultiple(this double Angle, double tolerance = 0.00001) {
             // Angle counts units of π/2, so an even multiple is a whole multiple of π; because %
             // keeps the sign, the remainder can sit near 0, 2 or -2, e.g. 3.9999999 % 2 is
             // 1.9999999, close to 2, so it counts as even.
-            return (Angle % 2).IsZero() || (Angle % 2).IsClose(2) || (Angle % 2).IsClose(-2);
+            return (Angle % 2).IsZero(tolerance) || (Angle % 2).IsClose(2, tolerance) || (Angle % 2).IsClose(-2, tolerance);
         }
 
         /// <summary>
         /// 角度是否为奇数倍PI/2。
         /// </summary>
-        public static bool IsOddMultiple(this double Angle) {
+        /// <param name="Angle"></param>
+        /// <param name="tolerance">允许的误差（单位：PI/2），应大于0；超过0.5时奇偶判断会重叠。</param>
+        public static bool IsOddMultiple(this double Angle, double tolerance = 0.00001) {
             double x = Angle % 2;
             // The remainder lies in (-2, 2), so odd multiples show up near 1 or near -1; -3 % 2 is
             // -1 and passes through the negated check.
-            return x.IsOne() || (-x).IsOne();
+            return x.IsOne(tolerance) || (-x).IsOne(tolerance);
         }
 
         #endregion 三角函数
@@ -229,12 +243,14 @@
         /// <summary>
         /// 向下取整，接近整数时直接返回。
         /// </summary>
-        public static double FloorTolerant(this double val) {
+        /// <param name="val"></param>
+        /// <param name="tolerance">与整数之间允许的误差，应大于0。</param>
+        public static double FloorTolerant(this double val, double tolerance = 0.00001) {
             double to = Math.Floor(val);
-            // val minus its floor lies in [0, 1); a gap within 0.00001 of 1 means val sits just
-            // below the next integer, e.g. 2.999999 gives 0.999999, and val is then returned
-            // unchanged instead of dropping to 2.
-            if ((val - to).IsOne()) {
+            // val minus its floor lies in [0, 1); a gap within tolerance of 1 means val sits just
+            // below the next integer, e.g. 2.999999 gives 0.999999, and with the default of
+            // 0.00001 val is then returned unchanged instead of dropping to 2.
+            if ((val - to).IsOne(tolerance)) {
                 return val;
             } else {
                 return to;
@@ -244,11 +260,13 @@
         /// <summary>
         /// 向上取整，接近整数时直接返回。
         /// </summary>
-        public static double CeilingTolerant(this double val) {
+        /// <param name="val"></param>
+        /// <param name="tolerance">与整数之间允许的误差，应大于0。</param>
+        public static double CeilingTolerant(this double val, double tolerance = 0.00001) {
             double to = Math.Ceiling(val);
             // Mirrors FloorTolerant: for 3.000001 the ceiling is 4 and the gap is about 0.999999,
             // so 3.000001 is returned rather than 4.
-            if ((to - val).IsOne()) {
+            if ((to - val).IsOne(tolerance)) {
                 return val;
             } else {
                 return to;
